When the websocket closes, the log often does not explain why. Some close codes, including application-defined ones, leave no line about the closure at all, so the server's message is lost. The numeric code never appears, and unread frames are thrown away silently. Every close should log its code, the connection phase, the number of discarded frames and the server's message. Connection behaviour and events must stay as they are.

OnDisconnect first empties m_readQueue under its lock, then walks a chain of comparisons on code that begins at 1000 and ends at 1015. Each branch prints a symbolic name and the server's message, but the chain has no closing else. A code without a branch, such as 1003, 1012 or anything from 4000 upward, falls straight through and prints nothing, so the message is lost along with the number. Application servers commonly use the 4000 range to say why they drop a client, which makes that the most useful case and the one that is silent.

Three more facts go missing even for known codes. Clear() discards whatever frames are waiting without a word. LGExternalSocketPack checks isRead() before calling read(), so frames lost here probably look to it like frames that never arrive. The number itself is also never printed, and neither is the phase: for a close during connecting, the later "connect failed" carries no code. I want one summary line for every close, giving code, phase and discarded count, followed by the existing symbolic line.

I count the frames inside the same lock as Clear(), because a count taken outside it could disagree with what is really dropped. The logging itself happens after the lock is released. The phase has to be read before the state branches run, since the connecting branch calls clean(). I spell it as words, because a bare state number would send the reader back to the constants. I considered replacing the whole chain with a lookup, but that would rewrite texts that people may already search for in logs. Extending the end of the chain keeps each known text intact. The ranges 3000 to 3999 and 4000 to 4999 get their own names, and a final else catches the rest.

Take code 4001 with message "kicked", arriving while connected with two frames queued. Today the chain prints nothing. With the new lines the log shows "disconnect - code 4001 while connected, 2 unread frames dropped" and then "disconnect - ApplicationCode - 'kicked'". Take code 1015 with an empty message while connecting and an empty queue. Today it prints "disconnect - TLSHandshakeError - ''" and then "connect failed". Both remain, preceded by "disconnect - code 1015 while connecting, 0 unread frames dropped".

A null message is harmless, since string concatenation treats it as empty. If the handler ever runs with the state at none, the summary says so instead of claiming a phase. The queue is still cleared in every case, and no state, error value or event depends on the new values. A test should pin down that each close yields exactly one summary line and one named line, with 2999, 3000, 3999, 4000, 4999 and 5000 as the boundaries, that the count matches the queue before clearing, and that the text for 1015 is unchanged.

@@ -314,9 +314,22 @@
         /// unless the code is 1000.
         /// </summary>
         private void OnDisconnect(WebSocket ws, ushort code, string message) {
+            int dropped = 0;
             lock (m_readQueue.SyncRoot) {
+                dropped = m_readQueue.Count;
                 m_readQueue.Clear();
             }
+
+            // Read before the branches below reset the state.
+            string phase;
+            if (m_state == stateConnecting)
+                phase = "while connecting";
+            else if (m_state == stateConnected)
+                phase = "while connected";
+            else
+                phase = "with no connection";
+
+            logMsg("disconnect - code " + code + " " + phase + ", " + dropped + " unread frames dropped");
 
             if (code == 1000)  // Normal closure; the connection successfully completed whatever purpose for which it was created.
                 logMsg("disconnect - NormalClosure - '" + message + "'");
@@ -342,6 +355,20 @@
                 logMsg("disconnect - WrongRequest - '" + message + "'");
             else if (code == 1015) // The connection was closed due to a failure to perform a TLS handshake (e.g., the server certificate can't be verified).
                 logMsg("disconnect - TLSHandshakeError - '" + message + "'");
+            else if (code == 1003) // The endpoint is terminating the connection because it received a type of data it cannot accept.
+                logMsg("disconnect - UnsupportedData - '" + message + "'");
+            else if (code == 1012) // The server is restarting.
+                logMsg("disconnect - ServiceRestart - '" + message + "'");
+            else if (code == 1013) // The server is overloaded or temporarily unavailable; the client may try again later.
+                logMsg("disconnect - TryAgainLater - '" + message + "'");
+            else if (code == 1014) // A gateway or proxy received an invalid response from the upstream server.
+                logMsg("disconnect - BadGateway - '" + message + "'");
+            else if (code >= 3000 && code <= 3999) // Range registered for libraries and frameworks.
+                logMsg("disconnect - LibraryCode - '" + message + "'");
+            else if (code >= 4000 && code <= 4999) // Range for private use between the application and its server.
+                logMsg("disconnect - ApplicationCode - '" + message + "'");
+            else
+                logMsg("disconnect - UnknownCode - '" + message + "'");
 
             if (m_state == stateConnecting) {
                 logMsg("connect failed", "blue");
